The popup that lists everything collected at once can under-report what the player received. When the same gift arrives in more than one record, only the first count is shown and the rest is merely logged as an error. The money row shows only its first amount. Item card lines never say how many cards were collected. A monopoly or item card gift with no matching settings entry can break the popup. Every collected amount should be reflected, repeats should be treated as normal, and missing settings should leave a zero bet or blank name. Single item cards should read as they do now.

The point of this popup is to tell the player what was just collected, so the amounts on it have to add up to what came in. Reading the row class with that in mind, I find several places where an amount goes missing before it reaches a label. They look unrelated at first, but they share a cause: the code assumes one record per SPID, one SPID for money and a settings entry for everything.

The first loss is in SetGiftSPIDAndCount. If the SPID is not yet in _giftSPIDs, both the SPID and the count are stored. If it is already there, the method only logs an error and the incoming count is thrown away. The two lists stay in step, which is good, but the player sees the first count instead of the total. The popup gathers many gifts in one go, so two records carrying the same gift are an ordinary thing to expect, not a fault worth an error.

Take two records of one type, both with SPID 101, with counts 3 and 2. Today the first stores 3, the second logs the repeated ID, and the line built from that entry says 3. What I want is for the second record to find the position of 101 and add its 2 there, so the stored count becomes 5. The SPID list still holds 101 once, so there is still one line for it.

I consider letting repeats through as separate entries, which would also lose nothing. That gives two lines with the same text and different numbers, and makes the row taller for no benefit. It also breaks the idea that an SPID identifies a line. Adding up is the better fit with the parallel lists, because index i keeps meaning one gift and its amount. IndexOf gives me both the membership answer and the position, so one lookup replaces the Contains test.

The error log goes away together with the dropped count. Keeping it would flag a case that is now handled properly, and it would bury real errors. Somebody who watches for that message as a sign of duplicated records loses it, so the task says plainly that repeats are normal.

Money has its own version of the same loss. MoneyMode has a single label and writes _giftCounts[0] to it, and the comment there admits that other SPIDs are not displayed. With two money SPIDs holding 5000 and 2500, the formatter receives 5000 today. Summing the list hands it 7500. With a single money SPID, the sum equals the one count, so the label text is the same as before, and with an empty list the label is still left alone.

Summing does rest on an assumption: that all SPIDs under the money type are the same currency. The present code formats whichever count comes first with conversionCashPoint and never looks at the SPID, so it probably treats them as one currency already. That is worth confirming against the sender of these records. I keep the total as a long until the final cast to double, so the addition itself is exact.

Item cards are the subtler case. ItemGiftMode fills %gift with the card name and never reads the count at all. That was already a gap for any record with a count above one, and adding up repeats would make it worse to ignore: two records of the same card, each with count 1, collapse to one line, and that line has to say there are two. I put " x " and the count after the text when the count is above 1, so this example ends in " x 2".

I hold the suffix back for a count of 1 because the usual single card should read exactly as it does now. A count of zero also gets no suffix, which is a deliberate choice: I do not know that every sender fills the count for cards, and " x 0" would be worse than silence. I could look for a count placeholder in string 10880 instead, but only %gift is replaced today, and relying on a changed text resource would tie this fix to something outside the code.

The last two losses are about missing settings. MonopolyMode indexes xmlDatas directly with the gift SPID, so an SPID that is absent from table 18 throws a KeyNotFoundException. With SPID 7 and no such key, the current line never finishes its text, and the exception leaves the layout, probably stopping the rest of the popup from being built as well. One incomplete setting then hides gifts that have nothing to do with it. Checking ContainsKey first and starting from a bet of 0 keeps the gift's line, with its correct count in %S1 and a zero bet in %S2.

When the key does exist, nothing about the figure changes. The bet is still cast to uint, multiplied by 1000u and formatted with no decimals, so a bet of 5 still reaches the formatter as 5000. A zero bet is not pretty, but it is recognisably a missing value and the count beside it is right. Skipping the line would leave a label holding whatever text it started with, which is harder to make sense of.

ItemGiftMode has the matching weak spot, since data.name_id is read without knowing that a card was found. I expect getItemCardData to return null for an unknown id, though that should be checked in the data class. With a null check, the name stays empty, the template still fills and any count above 1 is still appended. I prefer this local fallback to catching exceptions around the whole row, because a catch would hide genuine mistakes and leave a row half laid out.

Nothing changes for the code that opens the popup. The message manager constructs it with an ArrayList taken from the message info, and that constructor call keeps working with the same argument. Several comments do need to follow the behaviour: the overview at the top, the note that later records only add lines, the description of the parallel lists, and the remarks on repeats and on money. Leaving any of them would describe the old dropping rule.

A test should pin down the totals first: SPID 101 with 3 and 2 gives one entry of 5, and interleaving another SPID between the two does not disturb either. Money with 5000 and 2500 should format 7500, and a lone amount should format as itself. A card with count 1 should have no suffix, and two records of 1 should end in " x 2". Finally, a monopoly SPID outside table 18 should yield a line with its count and a zero bet, while a known one still shows its bet times 1000.

@@ -3,9 +3,9 @@
  * gift type, giving one TakeAllGiftItem row per type, each built from one shared prefab under the
  * scroll view's touch background. Rows are stacked downward with 10 px gaps, and the background is
  * sized to their total height so the list can scroll. Each row keeps parallel lists of SPIDs and
- * counts. Handle picks a layout from the row's type, fills labels from xml strings, and for
- * multi-line types clones the info label and grows the row background to fit. The OK button clears
- * the message.
+ * counts, and records that repeat a SPID are added up into one count. Handle picks a layout from
+ * the row's type, fills labels from xml strings, and for multi-line types clones the info label
+ * and grows the row background to fit. The OK button clears the message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         const string pre_path = "_prefab/ngui/TakeAllGiftItem";
         // Loaded once and passed to every row, so each row instantiates the same template.
         GameObject prefab = ResourcesBundleLoader.Load(pre_path, typeof(GameObject)) as GameObject;
-        // Keyed by gift type. The first record of a type creates the row, and later records of
-        // that type only add lines to it.
+        // Keyed by gift type. The first record of a type creates the row. Later records of that
+        // type add a line to it, or add to the count of a line it already has when the SPID
+        // repeats.
         Dictionary<uint, TakeAllGiftItem> gifts = new Dictionary<uint, TakeAllGiftItem>();
         if (_content != null)
         {
@@ -117,7 +118,8 @@
         private Transform _transform;
         /// <summary>
         /// _giftSPIDs and _giftCounts are parallel lists, and index i in one matches index i in the
-        /// other. SetLabelNum gives _infos one label per SPID at the same index.
+        /// other. Each SPID is stored once, and its count is the sum over all of its records.
+        /// SetLabelNum gives _infos one label per SPID at the same index.
         /// </summary>
         private List<uint> _giftSPIDs;
         private List<long> _giftCounts;
@@ -158,19 +160,20 @@
         }
 
         /// <summary>
-        /// A repeated SPID within one type is logged and dropped, so the first count wins and the
-        /// two lists stay the same length.
+        /// A repeated SPID within one type adds its count to the entry that is already there, so
+        /// the line shows everything collected and the two lists stay the same length.
         /// </summary>
         public void SetGiftSPIDAndCount(uint giftSPID, long count)
         {
-            if (!_giftSPIDs.Contains(giftSPID))
+            int index = _giftSPIDs.IndexOf(giftSPID);
+            if (index < 0)
             {
                 _giftSPIDs.Add(giftSPID);
                 _giftCounts.Add(count);
             }
             else
             {
-                UnityEngine.Debug.LogError("giftSPID 重複了 ID: " + giftSPID);
+                _giftCounts[index] += count;
             }
         }
         /// <summary>
@@ -224,10 +227,16 @@
         {
             _otherAnchor.SetActive(false);
             _moneyAnchor.SetActive(true);
-            // Only the first count is shown. Any other SPIDs of the money type are not displayed.
+            // The row has a single money label, so the counts of all money SPIDs are summed into
+            // one amount.
             if( _giftCounts.Count > 0 )
             {
-                _moneyText.text = GMethod.conversionCashPoint((double)_giftCounts[0]);
+                long total = 0;
+                for (int i = 0; i < _giftCounts.Count; ++i)
+                {
+                    total += _giftCounts[i];
+                }
+                _moneyText.text = GMethod.conversionCashPoint((double)total);
             }
         }
 
@@ -279,8 +288,20 @@
                 // each line must start from the raw text.
                 string str = cs_xml_data.getInstance.getStr(10880);
                 cs_item_card_data_xml data = cs_xml_data.getInstance.getItemCardData((int)_giftSPIDs[i]);
-                string card_name = cs_xml_data.getInstance.getStr(data.name_id);
+                // The card name stays empty when no card data exists, so one missing card does
+                // not stop the other lines from being filled.
+                string card_name = string.Empty;
+                if (data != null)
+                {
+                    card_name = cs_xml_data.getInstance.getStr(data.name_id);
+                }
                 str = str.Replace("%gift", card_name);
+                // Only %gift is filled in the template, so the count goes after the text. A single
+                // card keeps the plain text.
+                if (_giftCounts[i] > 1)
+                {
+                    str = str + " x " + _giftCounts[i];
+                }
                 _infos[i].GetComponent<UILabel>().text = str;//text %gift decription
             }
             SetFrame();
@@ -296,9 +317,16 @@
                 str = str.Replace("%S1", _giftCounts[i].ToString());
                 // Setting table 18 is keyed directly by the gift SPID. The bet is cast to uint and
                 // multiplied by 1000 before formatting with no decimals, so a bet of 5 shows as
-                // 5000.
+                // 5000. It stays 0 when the SPID is missing from the table, so the line still
+                // shows its count.
+                uint bet = 0;
+                int betID = (int)_giftSPIDs[i];
                 Dictionary<int, cs_bet_setting_data_xml> xmlDatas = cs_xml_data.getInstance.getTargetBetSettingDatasKeyIsBetID(18, 0); //0沒意義
-                str = str.Replace("%S2", GMethod.conversionCash((uint)xmlDatas[(int)_giftSPIDs[i]].bet*1000u, 0));
+                if (xmlDatas.ContainsKey(betID))
+                {
+                    bet = (uint)xmlDatas[betID].bet;
+                }
+                str = str.Replace("%S2", GMethod.conversionCash(bet*1000u, 0));
                 _infos[i].GetComponent<UILabel>().text = str;
             }
             SetFrame();
